When an ONU reports an interface type number that our enum has no member for, unpacking stores it as if it were any other type, and nothing on the interface shows that the number means nothing to us. Callers should be able to ask an interface whether its type is a recognised one, and bound views should be notified when that answer changes. Code that checks devices strictly should also be able to choose, when creating an interface, that unpacking fails on an unrecognised type, naming the type field. Copies keep that choice. Tolerant unpacking stays the default, and the packed bytes do not change.

Unpack reads four bytes with ReadUInt32 and casts the result straight to TelbezoOnuInterfaceType. A C# cast from an integer to an enum never checks that a member with that value exists, so any number a device sends becomes a Type. The present comment says as much: the UInt32 is cast to the enum unchecked. The only failure that block can report is one raised while reading or while assigning the property, and it surfaces as a MessageUnpackException carrying "Type".

Tolerance is a sensible default here. A device may speak a newer revision with more interface kinds than our enum lists, and losing the whole message over one number would be worse than keeping it. What is missing is any sign that this has happened. A caller holding the object sees a Type that compares and copies like the rest, and has to know to run its own check against the enum. That is knowledge the structure should offer itself.

Two kinds of caller need this. One displays or processes whatever arrived and wants to mark odd entries. The other checks a device and wants an odd entry to count as a bad message. The first needs a question it can ask at any time, the second needs unpacking to stop. Both rest on the same test, so I put it in one private helper, IsDefinedType, built on Enum.IsDefined, and let the IsKnownType property and Unpack both use it.

Enum.IsDefined suits this better than a switch over the members. A switch would be a second list of interface types to keep in step with the enum, and a forgotten entry would make a valid type look unknown. With IsDefined, adding a member to the enum is all it takes. It would be wrong for an enum whose members combine as bit flags, since a combination has no member of its own. This one holds a single interface kind next to a port count, so it is probably not used that way, but its declaration is worth a glance before relying on it.

I do not want to refuse unknown numbers in the Type setter. Unpack goes through that setter, so the refusal would reach every caller and turn messages that are accepted today into errors. It would also stop anyone from deliberately building an interface with an unlisted type, which is a reasonable thing to do when exercising a peer. The setter therefore keeps accepting everything, and strictness applies only to data arriving from a stream.

The strict choice has to be opt-in. The capabilities structure that holds these interfaces creates each entry with the parameterless constructor and then calls Unpack on it, and that must keep giving what it gives now. So the choice comes in through a new constructor taking one bool, which chains to the parameterless one and then sets a readonly field. The field is false wherever that constructor is not used.

I considered a settable property for the choice and prefer the constructor. This class raises change notifications from its property setters, so a settable option would raise the question of whether switching it should notify, and whether it may flip while the object is bound to something. It is a decision about how the object is read, not part of the interface being described. Fixed at creation, it needs no notification, and a get-only RejectUnknownType is enough to inspect it. For the same reason it plays no part in equality: two interfaces with the same type and port count describe the same thing however they were read.

IsKnownType is derived from Type, so a view bound to it would go stale unless the Type setter announces it. The setter notes the answer before storing the new value, raises "Type" as it does now, and then raises "IsKnownType" only if the answer differs. Moving between two recognised types gives the single notification it gives today. Crossing the line in either direction gives one more. That is visible to anyone who counts events, but a listener that looks at the property name will simply pass over a name it does not handle.

Take the six bytes FF 00 00 00 18 00, and suppose the enum has no member for 255. Under the present lines, a default interface unpacks this without complaint: Type becomes 255, NumPorts becomes 24, and a "Type" notification goes out. Under the new lines a default interface ends with the same two values, IsKnownType answers false, and an "IsKnownType" notification follows the one for "Type". An interface created with true throws MessageUnpackException for "Type" instead, and its Type is still GE, because the check sits ahead of the assignment.

If the first four bytes hold the value of GE, followed by 18 00, both kinds of interface behave alike. The type is recognised, NumPorts ends up as 24, and IsKnownType is true before and after, so it raises nothing. Strictness costs a well-formed entry nothing beyond the lookup.

The refusal is thrown inside the existing try block, so the catch there replaces it with its own MessageUnpackException for "Type". That looks roundabout, but the alternatives are worse. Moving the property assignment out of the try would change what happens when a notification handler throws, since today that too arrives as a failed "Type". Keeping the read, the check and the assignment together leaves one exit for everything that can go wrong with this field. The price is that a strict caller cannot tell a truncated type from an unrecognised one by the exception. A caller that cares can read tolerantly and ask IsKnownType.

A refused type leaves the reader four bytes further on, with the port count unread. I considered consuming the port count first so that the stream would sit at the end of the entry, but then a stream holding an unknown type and nothing after it would have two faults competing to be reported. Stopping at the first bad field is how this method already behaves, so I keep to it and say in the comment where the reader stands.

Clone needs attention because it starts from a fresh object. Left alone, a copy of a strict interface would quietly be tolerant, and the difference would only show when the copy is next unpacked. It now passes the choice to the new constructor. Copying an interface that holds an unrecognised type still works even when the original is strict, because the copy is filled through the setters and they do not check. The comment on the explicit ICloneable version says what is carried over, so it has to mention this as well, and so does the summary at the top.

A test should pin down that the default interface still accepts an unlisted number and packs the same six bytes back, and that it then reports the type as not recognised. For the strict one it should check the exception, the untouched Type and NumPorts, and a normal unpack of GE. It should check that the extra notification appears on crossing from GE to an unlisted number and back, comes after "Type", and stays silent when NumPorts alone changes. Last, a copy of a strict interface should refuse the same bytes as the original.

@@ -3,8 +3,11 @@
  * type as a UInt32 followed by NumPorts as a UInt16, with no leading discriminator or base bytes.
  * Unpack reads the same two values in the same order through the property setters, so change
  * notifications fire for values that differ. A short stream yields a MessageUnpackException naming
- * the field that failed. The descriptor classes expose both fields to the message framework
- * through the same properties.
+ * the field that failed. A type number the enum does not declare is kept as it is and shows up as
+ * IsKnownType being false, unless the interface was created to reject unknown types, in which case
+ * Unpack fails on Type. The descriptor classes expose both fields to the message framework
+ * through the same properties. IsKnownType and the reject option are not message fields, so they
+ * are neither packed nor described there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         private TelbezoOnuInterfaceType type;
         private UInt16 numPorts;
 
+        // Fixed at construction. False unless the caller asks for strict unpacking.
+        private readonly bool rejectUnknownType;
+
         public TelbezoOnuInterface()
         {
 
@@ -33,6 +39,21 @@
         }
 
 
+        /// <summary>
+        /// Creates an interface with the default type and port count, and chooses how Unpack treats
+        /// a type number that TelbezoOnuInterfaceType does not declare.
+        /// </summary>
+        /// <param name="rejectUnknownType">
+        /// True to make Unpack throw a MessageUnpackException for such a number, false to store it
+        /// as the other constructors do.
+        /// </param>
+        public TelbezoOnuInterface(bool rejectUnknownType)
+            : this()
+        {
+            this.rejectUnknownType = rejectUnknownType;
+        }
+
+
         public TelbezoOnuInterface(TelbezoOnuInterfaceType type, UInt16 numPorts)
             : this()
         {
@@ -48,9 +69,16 @@
             set
             {
                 if (value == Type) { return; }
+                bool wasKnownType = IsKnownType;
                 type = value;
 
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Type"));
+
+                // IsKnownType is derived from Type, so it is announced here, and only on a flip.
+                if (IsKnownType != wasKnownType)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsKnownType"));
+                }
             }
         }
 
@@ -64,6 +92,24 @@
 
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumPorts"));
             }
+        }
+
+        /// <summary>
+        /// True when Type is a member that TelbezoOnuInterfaceType declares. Unpack and the Type
+        /// setter both accept numbers without a member, and this tells such an interface apart.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return IsDefinedType(type); }
+        }
+
+        /// <summary>
+        /// True when Unpack refuses a type number without a member. The Type setter is not affected.
+        /// This is a reading option and not part of the interface description, so Equals ignores it.
+        /// </summary>
+        public bool RejectUnknownType
+        {
+            get { return rejectUnknownType; }
         }
         #endregion
         #region Methods
@@ -86,7 +132,9 @@
 
         public TelbezoOnuInterface Clone()
         {
-            TelbezoOnuInterface clone = new TelbezoOnuInterface();
+            // The copy unpacks as strictly as the original. The setters below do not check the
+            // type, so an interface that holds an unknown one can still be copied.
+            TelbezoOnuInterface clone = new TelbezoOnuInterface(rejectUnknownType);
 
             clone.Type = Type;
             clone.NumPorts = NumPorts;
@@ -104,14 +152,33 @@
             return byteLength;
         }
 
+        /// <summary>
+        /// Tells whether the enum declares a member with this value. Asking the enum itself means a
+        /// newly added member is recognised without a second list to maintain.
+        /// </summary>
+        private static bool IsDefinedType(TelbezoOnuInterfaceType value)
+        {
+            return Enum.IsDefined(typeof(TelbezoOnuInterfaceType), value);
+        }
+
         public override void Unpack(BinaryReader reader)
         {
             try
             {
                 // Reads in Pack order. A stream with fewer than 6 bytes fails on Type if fewer
                 // than 4 remain, otherwise on NumPorts, and the exception names that field. The
-                // UInt32 is cast to the enum unchecked.
-                Type = (TelbezoOnuInterfaceType)reader.ReadUInt32();
+                // cast to the enum accepts any UInt32, so a number without a member has to be
+                // looked for separately.
+                TelbezoOnuInterfaceType unpackedType = (TelbezoOnuInterfaceType)reader.ReadUInt32();
+
+                // Checked before the assignment, so a refused type leaves both properties as they
+                // were. The reader then stands after the 4 type bytes, with NumPorts unread.
+                if (rejectUnknownType && !IsDefinedType(unpackedType))
+                {
+                    throw new MessageUnpackException("Type");
+                }
+
+                Type = unpackedType;
             }
             catch (Exception)
             {
@@ -134,7 +201,8 @@
 
         /// <summary>
         /// The explicit ICloneable version returns the typed Clone, which builds a new interface
-        /// from the constructor defaults and copies both fields.
+        /// from the constructor defaults, copies both fields and keeps the choice of rejecting
+        /// unknown types.
         /// </summary>
         object ICloneable.Clone()
         {
